Following the alarm system through a start/stop cycle, or watching all state changes, means combining several trace switches by hand, and one is easily forgotten. Offer one ready-made selection for each. Existing switches keep their names and values; a complete combination may then print under its single name.

Every switch here stands for one bit, such as Transfer at 0x00001000 and GroupstateChanges at 0x00400000. That suits the code that emits a message, because each message belongs to one group. It is awkward for whoever selects what to see: the run-state transitions are spread over Start, Stop, Suspend, Resume and Transfer, and state changes are split between alarm and group. Someone who selects only GroupstateChanges gets 0x00400000 and silently misses the alarm side.

I add two combined members, LifecycleChanges and StateChanges, each written as an OR of the existing names. Repeating hexadecimal masks would work too, but they could drift from the single switches, whereas the OR follows them. New bits would be wrong, since no message is written under them. I leave StateChangeHandlerError out of StateChanges because it reports failures of handlers, not the changes themselves, and I say so in the comment. Initialization stays out of the lifecycle selection, as it concerns how the system is set up and not a transition of its run state.

Callers such as AlarmServer pass a single switch like CallAlarmFunction, so they compile and behave as before. What does shift is formatting: Start | Stop | Suspend | Resume | Transfer prints as five names today and will print as LifecycleChanges. A partial set such as Start | Stop still prints as those two names, and Transfer alone still prints as Transfer. Parsing the old comma-separated names gives the same value as before.

Enumerating the members also yields two more entries. If a configuration dialog builds its list that way, it probably shows them as extra choices, and that still has to be checked, as does whether the trace filter tests bits and not equality. A test should pin that each combined member equals the OR of its parts, that StateChanges does not contain StateChangeHandlerError, and that single switches keep their printed names.

@@ -29,6 +29,13 @@
 		/// </summary>
 		Transfer = 0x00001000,
 		/// <summary>
+		/// trace all run state transitions of the alarm system
+		/// </summary>
+		/// <remarks>
+		/// Combination for selecting what to trace. Write messages with one of the single switches.
+		/// </remarks>
+		LifecycleChanges = Start | Stop | Suspend | Resume | Transfer,
+		/// <summary>
 		/// trace the initialization mechanism of the alarm system
 		/// </summary>
 		Initialization = 0x00010000,
@@ -52,6 +59,14 @@
 		/// trace group state changes of an alarm
 		/// </summary>
 		GroupstateChanges = 0x00400000,
+		/// <summary>
+		/// trace all alarm state and group state changes of an alarm
+		/// </summary>
+		/// <remarks>
+		/// Combination for selecting what to trace. Write messages with one of the single switches.
+		/// Errors of event handlers are not included, see <see cref="StateChangeHandlerError"/>.
+		/// </remarks>
+		StateChanges = AlarmstateChanges | GroupstateChanges,
 		/// <summary>
 		/// trace the deactivation process of an alarm state
 		/// </summary>
